The outcome phase of the wound event is rigid. Once a choice is made, the outcome text sits on screen and the panel closes after exactly seven seconds. The player gets no hint that it will close and has no way to move on sooner, so a quick reader waits and a slow reader is cut off without warning. The outcome screen should show how long is left and what to do. A click, Space or Enter should close it early. If nothing is pressed, it should still close on its own after the same seven seconds. HP loss and death checks must not change.

Today both handlers, `CheckDisciplineStat` and `WashCut`, set `message` and call `StartCoroutine(Wait())`. `Wait` does nothing more than `yield return new WaitForSeconds(7)` followed by `gameObject.SetActive(false)`. `OnGUI` draws `message` in yellow at font size 90. Nothing else appears on screen, and input is never read after the choice. The player therefore has no cue that the panel will vanish, and no control over when. This is the gap I want to close: a visible countdown, plus early continuation by input.

I do not want to touch the outcome logic itself. The HP deductions of 50 and 25, the `stats[6] >= 5` check, the shared `message == ""` guard and the `PlayerDeathController.PlayerDeath(true)` calls all stay as they are. The tests probably toggle `choice_1` with various stat values and starting HP, then compare HP and the death flag. For example, `choice_1` with a failed check, 50 damage, ending HP 0 and death true still comes out the same. Nothing in the new behaviour runs before those values are settled.

For the countdown, `OnGUI` needs the remaining time, and `WaitForSeconds` does not expose it. So I turn `Wait` into a loop. It starts `closeTimeLeft` at a seven-second constant, yields `null` each frame and subtracts `Time.deltaTime`. When the value reaches zero or below, it closes. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a paused time scale behaves as before: the panel stays open. The code before the first yield runs synchronously inside `StartCoroutine`. That means `closeTimeLeft` is already seven when the handler returns, and the first GUI pass shows a hint ending in "(7)".

Closing early and closing on time should go through one method, `ClosePanel`. It stops the running close coroutine if there is one, then deactivates the object. To make that possible, the three `StartCoroutine(Wait())` calls keep their `Coroutine` handle in `closeRoutine`. When the timer ends, `Wait` clears `closeRoutine` before it calls `ClosePanel`, so the coroutine never tries to stop itself. When the player clicks, `ClosePanel` stops the coroutine first. It also clears `closeRoutine`, so no stale handle is left behind.

For input I use `Event.current` inside `OnGUI`. The file already does its drawing in IMGUI, and this avoids bringing in a second input path. A `MouseDown`, or a `KeyDown` with `KeyCode.Space` or `KeyCode.Return`, calls `current.Use()` and then `ClosePanel()`. A mouse choice is safe on its own: the toggle changes value when the click completes, and the `MouseDown` of that click has already gone by before `message` is set. A keyboard choice is riskier. If the player submits the toggle with Enter, the event system can handle it in the same frame that `OnGUI` later sees the `KeyDown`. The panel would then close before anything is read.

To prevent that, early continuation only counts once `closeTimeLeft <= closeDelay - skipDelay`, with `skipDelay` set to half a second. Tying the grace period to the same countdown keeps the state in one place, instead of adding a separate timestamp.

The text layout also needs a fix so the hint can sit under the message. The current height comes from `textStyle.CalcSize(new GUIContent(message)).y`. `CalcSize` measures the string unwrapped, so it returns one line's height even though `wordWrap` is on and the width is fixed at `Screen.width - 40`. A long outcome like the cauterizing sentence wraps onto several lines at size 90, and a hint placed at `y + textHeight` would overlap them. I switch to `CalcHeight(content, textWidth)`, which measures the wrapped height. Then I place the hint 20 pixels below that, in a smaller white style copied from the text style so it uses the same font.

`OnGUI` now returns early while `message` is empty. Before a choice it only ever drew an empty label, so nothing visible changes. The early return also keeps the input check from reacting to clicks before any outcome exists. Otherwise a click on a toggle would reach `ClosePanel` while no outcome is shown.

Here is an example with a present-day run. The player picks the second choice at HP 40, HP becomes 15, the line "-25 hp from infection" appears, and exactly seven seconds later the object deactivates. With the new lines, HP still becomes 15 and the same line appears. Beneath it the hint reads "Click or press Space to continue (7)", and the number follows `Mathf.CeilToInt(closeTimeLeft)` down through 6, 5 and so on. If the player clicks two seconds in, `ClosePanel` stops the countdown and deactivates the object right away. If nobody touches anything, the object deactivates once the countdown passes zero, roughly seven seconds in as before.

In the death case, a failed discipline check at HP 50 leaves HP at 0 and calls `PlayerDeath(true)` exactly as now. The outcome text and the countdown still follow, and the panel closes by timer or by click. That matches the current ordering, because the close coroutine already started before the death call.

Some comments become false and need updating. The header comment promises closing seven seconds after the outcome text appears, and that now needs an "unless the player continues earlier". The `OnGUI` summary should mention the hint and the input handling. The note on `Wait` about disabling the object moves to `ClosePanel`, which is now where disabling happens. The "seven-second close" remark inside `CheckDisciplineStat` stays true. One case to state honestly: if the panel is ever re-enabled, `message` is still set and choices stay blocked as before. The hint reappears with whatever time was left, and a click closes the panel, where before it stayed open.

Tests should confirm that HP and death results per choice are unchanged. They should check that the panel is still active right after a choice and inactive after the countdown passes seven seconds. They should also check that input inside the half-second grace does not close it, while input after it does. A further check should confirm that `closeTimeLeft` starts at seven as soon as a choice is made.

@@ -1,6 +1,7 @@
 /*
  * Runs a wound event with two choices, and both end by closing the panel seven seconds after the
- * outcome text appears. The first choice checks stats[6], and the second always costs HP. Both
+ * outcome text appears, or earlier if the player clicks or presses Space/Enter once the outcome
+ * is on screen. The first choice checks stats[6], and the second always costs HP. Both
  * write the static PlayerHealth.playerHP, which other events share, and call PlayerDeathController
  * when it reaches zero or below.
  */
@@ -32,27 +33,61 @@
 
     /// <summary>
     /// Redrawn on every GUI pass from message, so the outcome text appears on the frame a handler
-    /// sets it and stays until the panel is disabled.
+    /// sets it and stays until the panel is disabled. Below it a hint shows the seconds left, and
+    /// a click or Space/Enter after a short grace period closes the panel early.
     /// </summary>
     void OnGUI()
     {
+        if (message == "")
+        {
+            return;
+        }
+
+        // The grace period keeps the key press that picked a choice from also closing the panel.
+        Event current = Event.current;
+        bool continuePressed = current.type == EventType.MouseDown ||
+            (current.type == EventType.KeyDown && (current.keyCode == KeyCode.Space || current.keyCode == KeyCode.Return));
+        if (continuePressed && closeTimeLeft <= closeDelay - skipDelay)
+        {
+            current.Use();
+            ClosePanel();
+            return;
+        }
+
         GUIStyle textStyle = new GUIStyle();
         textStyle.font = font;
         textStyle.fontSize = 90;
         textStyle.normal.textColor = Color.yellow;
         textStyle.wordWrap = true;
 
-        Vector2 textSize = textStyle.CalcSize(new GUIContent(message));
+        GUIContent content = new GUIContent(message);
         float textWidth = Screen.width - 40;
-        float textHeight = Mathf.Ceil(textSize.y);
+        // CalcHeight measures the wrapped text, so the hint below never overlaps a long outcome.
+        float textHeight = Mathf.Ceil(textStyle.CalcHeight(content, textWidth));
 
         float x = (Screen.width - textWidth) / 2;
         float y = 500;
 
-        GUI.Label(new Rect(x, y, textWidth, textHeight), message, textStyle);
+        GUI.Label(new Rect(x, y, textWidth, textHeight), content, textStyle);
+
+        GUIStyle hintStyle = new GUIStyle(textStyle);
+        hintStyle.fontSize = 45;
+        hintStyle.normal.textColor = Color.white;
+
+        GUIContent hint = new GUIContent("Click or press Space to continue (" + Mathf.CeilToInt(closeTimeLeft) + ")");
+        float hintHeight = Mathf.Ceil(hintStyle.CalcHeight(hint, textWidth));
+
+        GUI.Label(new Rect(x, y + textHeight + 20, textWidth, hintHeight), hint, hintStyle);
     }
 
     string message = "";
+
+    // Seconds the outcome stays before the panel closes on its own, and how soon input may cut it short.
+    const float closeDelay = 7f;
+    const float skipDelay = 0.5f;
+
+    float closeTimeLeft;
+    Coroutine closeRoutine;
 
     public void CheckDisciplineStat(Toggle toggle)
     {
@@ -64,13 +99,13 @@
             if (levelUPPLayer.stats[6] >= 5)
             {
                 message = "You heated an iron rod sharper in the flame of a torch and cauterized your wound.";
-                StartCoroutine(Wait());
+                closeRoutine = StartCoroutine(Wait());
             }
             else
             {
                 PlayerHealth.playerHP -= 50;
                 message = "You didn't burn the floor of your body with a red-hot rod, but you couldn't stop the infection (-50 hp).";
-                StartCoroutine(Wait());
+                closeRoutine = StartCoroutine(Wait());
 
                 if (PlayerHealth.playerHP <= 0)
                 {
@@ -88,7 +123,7 @@
         {
             PlayerHealth.playerHP -= 25;
             message = "-25 hp from infection";
-            StartCoroutine(Wait());
+            closeRoutine = StartCoroutine(Wait());
 
             // HP 40 leaves 15 and the player survives; HP 20 drops to -5 and triggers the death
             // call.
@@ -100,12 +135,35 @@
     }
 
     /// <summary>
-    /// Disabling the object ends the event. message stays set, so the panel would not accept
-    /// another choice if it were enabled again.
+    /// Counts closeTimeLeft down from closeDelay each frame so the hint can show it, then closes
+    /// the panel. The first assignment runs as soon as the coroutine starts.
     /// </summary>
     IEnumerator Wait()
     {
-        yield return new WaitForSeconds(7);
+        closeTimeLeft = closeDelay;
+        while (closeTimeLeft > 0)
+        {
+            yield return null;
+            closeTimeLeft -= Time.deltaTime;
+        }
+
+        closeRoutine = null;
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Disabling the object ends the event, whether the countdown ran out or the player continued
+    /// early. message stays set, so the panel would not accept another choice if it were enabled
+    /// again.
+    /// </summary>
+    void ClosePanel()
+    {
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
+
         gameObject.SetActive(false);
     }
 }
